The signed-in user's info object announces changes only for the call presence value. When the IM presence, the video presence or the flag saying whether presence is used at all changes, anything bound to them keeps showing the old state. Please make those three announce their changes the way call presence already does: under their own property name, only when the value really changes, and with the new value already readable. Subscribers will therefore receive notifications under names they have not seen before. Call presence must behave as it does now, and the other properties stay silent.

The class implements INotifyPropertyChanged, but its own summary admits that only PRESENCE_CALL raises PropertyChanged and that a binding to anything else will not see changes. The setters of PRESENCE_IM, PRESENCE_VIDEO and USE_PRESENCE are plain assignments to a private field. A screen element that follows one of them reads the value once and then goes stale, with no signal to read it again.

That gap is awkward because these four members belong together. Three carry a presence value each and the fourth says whether presence is in use. A subscriber that reacts to PRESENCE_CALL and re-reads the others at that moment catches up only by luck: if call presence is assigned first and IM presence second, the handler has already run with the old IM value, and nothing runs afterwards to correct it.

The setter of PRESENCE_CALL already has the behaviour I want. It compares the stored string with the incoming one, does nothing when they are equal, and otherwise stores the value and calls RaisePropertyChanged with its own name. Storing first matters, because a handler that reads the property from inside the event has to see the new value.

I could repeat that guarded block in the other two string setters, but then three copies of the same comparison and ordering would have to stay in step, along with the comments that explain them. I prefer one private method, SetPresence, which takes the field by reference, the incoming value and the property name. The three string properties call it, and the explanation of the equality rule and of the ordering moves there with the code.

USE_PRESENCE is a bool, so it does not fit that method. Making the method generic would bring in an equality comparer for the sake of a single extra caller, which is more machinery than the case deserves. A small guard inside its own setter, in the same shape as the string version, is easier to read.

Take an object whose PRESENCE_IM is "online" and assign "away". Today the field becomes "away" and no subscriber hears of it. With the new setter the strings differ, so the field becomes "away" and one event goes out with the name PRESENCE_IM; a handler that reads the property during that event gets "away". Assigning "away" a second time stores nothing new and raises nothing.

The flag has one case worth spelling out. A new instance holds false, so assigning false to USE_PRESENCE at the start raises no event, while assigning true raises one under the name USE_PRESENCE. A view that needs the initial state must still read it once when it attaches, as it would for any property of this kind. I note this in the property's summary, since somebody may otherwise wait for an event that never comes.

For the strings, the comparison remains the ordinary C# inequality on strings, which is ordinal. Going from "Busy" to "busy" counts as a change, and null assigned over null does not. Going from null to a first value does count, so the first real assignment of IM or video presence is announced. For PRESENCE_CALL all of this is the same as before: same comparison, same order of store and raise, same name.

The visible difference for callers is that more events arrive. A handler that checks the property name before acting ignores the new ones safely. A handler that assumes every event means call presence would now also run for the other three, so the existing subscribers, probably in the main window code, still have to be checked for that. I also accept that an exception thrown by a handler now comes out of these three setters, just as it already can from the PRESENCE_CALL setter, and that handlers run on whichever thread does the assigning. The comment on the event has to say this for all four members and not only for one.

I keep each notification limited to its own name. Turning USE_PRESENCE off does not clear the presence values, and the property's summary says so, so raising the three presence names at that point would announce changes that did not take place. A view that combines the flag with a presence value can listen for both names and work out its result itself. I also leave the remaining properties without notification. The main form keeps an instance of this class in a public field, and the tests fill new ones through object initialisers with the user id, name and organizer id; none of those are among the four members, so that construction behaves as it does now.

Several comments become false as soon as the setters change, and they need to move with the code. The header calls the PRESENCE_CALL setter the one path into RaisePropertyChanged, the class summary says only that property raises the event, the event's summary ties the calling thread to it, and the remark inside RaisePropertyChanged says it is the only name sent. Leaving any of them would mislead the next person who wants to bind to IM or video presence, so each one now names the full set.

A test should subscribe to the event, collect the names, and check for each of the four members that a real change gives exactly one event with exactly that member's name, since a misspelt literal would compile and quietly break a binding. It should also read the property inside the handler to pin the store-before-raise order, repeat the same value to see that nothing more arrives, and assign false to USE_PRESENCE on a new object to confirm silence. One case for PRESENCE_CALL that differs only in letter case, and one that assigns null over null, would guard the behaviour that is meant to stay.

@@ -3,8 +3,9 @@
  * tenant details as get/set properties over private fields, with no parsing or validation. The
  * properties are independent: none reads another, and any order of assignment gives the same
  * state. Every string starts as null and keeps whatever the caller assigns, null included.
- * PRESENCE_CALL's setter is the one path into RaisePropertyChanged, which hands this instance and
- * the property name to each subscriber.
+ * The setters of PRESENCE_IM, PRESENCE_CALL, PRESENCE_VIDEO and USE_PRESENCE are the only paths
+ * into RaisePropertyChanged, which hands this instance and the property name to each subscriber.
+ * Each of them raises for its own name only, and only when the stored value really changes.
  */
 using System.ComponentModel;
 
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Holds the signed-in user's server, extension, presence and connection details. Only
-    /// PRESENCE_CALL raises PropertyChanged; binding to other properties will not see their
-    /// changes.
+    /// PRESENCE_IM, PRESENCE_CALL, PRESENCE_VIDEO and USE_PRESENCE raise PropertyChanged; binding
+    /// to other properties will not see their changes.
     /// </summary>
     public class CUserinfo : INotifyPropertyChanged
     {
@@ -177,50 +178,55 @@
         }
 
         private string m_presence_im;
+        /// <summary>
+        /// Raises PropertyChanged when the value changes; the call and video presence are not
+        /// touched.
+        /// </summary>
         public string PRESENCE_IM
         {
             get { return m_presence_im; }
-            set { m_presence_im = value; }
+            set { SetPresence(ref m_presence_im, value, "PRESENCE_IM"); }
         }
 
         private string m_presence_call;
         public string PRESENCE_CALL
         {
             get { return m_presence_call; }
-            // The check uses ordinal string equality. For example, a change from "Busy" to "busy"
-            // fires the event, while assigning null when the field is already null does not.
+            set { SetPresence(ref m_presence_call, value, "PRESENCE_CALL"); }
+        }
+        private string m_presence_video;
+        /// <summary>
+        /// Raises PropertyChanged when the value changes; the IM and call presence are not
+        /// touched.
+        /// </summary>
+        public string PRESENCE_VIDEO
+        {
+            get { return m_presence_video; }
+            set { SetPresence(ref m_presence_video, value, "PRESENCE_VIDEO"); }
+        }
+
+        /// <summary>
+        /// false until assigned.
+        /// </summary>
+        private bool m_usePresence;
+        /// <summary>
+        /// Independent of the PRESENCE_ fields; setting it to false does not clear or change them.
+        /// Raises PropertyChanged only when the flag flips, so assigning false to a new instance
+        /// notifies nobody.
+        /// </summary>
+        public bool USE_PRESENCE
+        {
+            get { return m_usePresence; }
             set
             {
-                // The event fires only on a real change, so setting the same value again does not
-                // notify listeners.
-                if (m_presence_call != value)
+                if (m_usePresence != value)
                 {
-                    // The field is updated before the event is raised, so handlers that read
-                    // PRESENCE_CALL see the new value rather than the old one.
-                    m_presence_call = value;
-
-                    RaisePropertyChanged("PRESENCE_CALL");
+                    // Stored before the event is raised, for the same reason as in SetPresence.
+                    m_usePresence = value;
+
+                    RaisePropertyChanged("USE_PRESENCE");
                 }
             }
-        }
-        private string m_presence_video;
-        public string PRESENCE_VIDEO
-        {
-            get { return m_presence_video; }
-            set { m_presence_video = value; }
-        }
-
-        /// <summary>
-        /// false until assigned.
-        /// </summary>
-        private bool m_usePresence;
-        /// <summary>
-        /// Independent of the PRESENCE_ fields; setting it to false does not clear or change them.
-        /// </summary>
-        public bool USE_PRESENCE
-        {
-            get { return m_usePresence; }
-            set { m_usePresence = value; }
         }
         private string m_MobileMac;
         public string MobileMac
@@ -231,10 +237,29 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Handlers run synchronously on whichever thread assigns PRESENCE_CALL, inside that setter
-        /// call.
+        /// Handlers run synchronously on whichever thread assigns PRESENCE_IM, PRESENCE_CALL,
+        /// PRESENCE_VIDEO or USE_PRESENCE, inside that setter call.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Common setter of the three presence strings. The check uses ordinal string equality. For
+        /// example, a change from "Busy" to "busy" fires the event, while assigning null when the
+        /// field is already null does not.
+        /// </summary>
+        private void SetPresence(ref string stored, string value, string propertyName)
+        {
+            // The event fires only on a real change, so setting the same value again does not
+            // notify listeners.
+            if (stored != value)
+            {
+                // The field is updated before the event is raised, so handlers that read the
+                // property see the new value rather than the old one.
+                stored = value;
+
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Private, so outside code can subscribe to PropertyChanged but cannot raise it for this
@@ -246,7 +271,7 @@
             if (PropertyChanged != null)
             {
                 // The name passed in must match the property name exactly for bindings to refresh;
-                // "PRESENCE_CALL" is the only name sent here.
+                // only the three presence strings and "USE_PRESENCE" send their names here.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
